Converting a product list in either direction fails outright with a NullReferenceException when one entry is null, even though converting that same entry on its own just gives null. A null entry should come back as null in its position, so one bad entry does not lose the whole list.

Each list conversion only checks the list itself for null. Inside the loop it reads product.UID straight away. So a single null entry throws NullReferenceException, and the caller gets no list at all. The single-object mappers treat null differently. They return null for a null argument, so a missing record stays missing rather than failing. The list path breaks that promise for the very input the single path handles. Both the GetAdapterList and GetEFList comments already point out the gap.

I want each list to map a null entry to null in the same position and then move on. Skipping null entries would be simpler, but it breaks the rule these methods keep: one output element per input, in the same order. A caller pairing inputs with outputs by index would then line up the wrong items. Throwing an ArgumentException would only swap one failure for another and still clash with the single-object behaviour. I could also have each loop call GetAdapterEntity or GetEFEntity, which would give null handling for free. But that means tearing out both thirty-property blocks, which is far more than this fix needs. So I keep the inline copy and put a short null branch ahead of it: add null, continue.

For example, take the list [A, null, C]. Today GetAdapterList maps A and then throws on the second element's UID, so nothing is returned. With the change it returns three entries: a new adapter with A's values, null, and a new adapter with C's values. GetEFList behaves the same way with adapters in and models out. A null list still returns null, and an empty list still returns an empty list. Lists without nulls come out exactly as before.

Some comments become false and need fixing. The two loop-header comments describe the throw. The closing comment in GetAdapterList says every element is a new object, and the one in GetEFList says the result holds only newly created models. All four need to mention null entries. Tests should cover a null in the middle and at the ends, in both directions, and check that length, order and the null positions are kept and that the non-null entries carry their source values.

@@ -138,11 +138,17 @@
             // one element per input element in the same order.
             System.Collections.Generic.List<IDataAccess.Models.AdapterType.Product> products = new System.Collections.Generic.List<IDataAccess.Models.AdapterType.Product>();
 
-            // Elements are not null-checked the way GetAdapterEntity checks its argument. A null
-            // element throws NullReferenceException when its UID is read, and no partial list is
-            // returned.
+            // Elements are null-checked the same way GetAdapterEntity checks its argument. A null
+            // element maps to null in the same position, so one missing entry does not abort the
+            // whole conversion.
             foreach (var product in list)
             {
+                if (product == null)
+                {
+                    products.Add(null);
+                    continue;
+                }
+
                 // Performs the same thirty-property copy as GetAdapterEntity. For example, an
                 // input of three products A, B and C gives three new adapters carrying the values
                 // of A, B and C in that order.
@@ -181,7 +187,7 @@
                           });
             }
 
-            // The caller owns the returned list, and its elements are new objects. Any
+            // The caller owns the returned list, and its non-null elements are new objects. Any
             // reference-typed property values are still the same instances as in the input.
             return products;
         }
@@ -199,10 +205,16 @@
             // No capacity is preset, so the list grows as items are added, one per input adapter.
             System.Collections.Generic.List<IDataAccess.Models.Product> products = new System.Collections.Generic.List<IDataAccess.Models.Product>();
 
-            // Only the list itself is checked for null, so a null adapter inside it throws when
-            // its UID is read.
+            // A null adapter inside the list maps to null in the same position, the same way
+            // GetEFEntity treats a null argument.
             foreach (var product in list)
             {
+                if (product == null)
+                {
+                    products.Add(null);
+                    continue;
+                }
+
                 // Each adapter becomes a new model built with the same property set as
                 // GetEFEntity, without going through the repository.
                 products.Add(new IDataAccess.Models.Product()
@@ -241,7 +253,7 @@
             }
 
             // The result's length and order always match the input list, and it holds no adapter
-            // objects, only newly created models.
+            // objects, only newly created models and a null for each null input.
             return products;
         }
     }
